Assigning TargetValue the object it already holds leaves the old rows in the targets grid, even when that object's figures have changed since. Such an assignment should bring the grid up to date. TargetValueChanged must still fire only when a different object is assigned.

The TargetValue setter compares the stored reference with the incoming one and does nothing at all when they match. The comment above the check says so outright: reassigning the same object does not refresh the rows. That is a trap for a statistics view. IScopeStatisticsTargets is an interface, so an implementation can update its counts in place, and the scope statistics model exposes its targets through a property of that type, so a host probably passes the same instance again after new data arrives. The grid then keeps showing figures that are no longer true.

The cause is that one condition decides two things: whether the property changed, and whether the display needs refreshing. Only the first can be answered by comparing references. Dropping the comparison would fix the display, but it would also call OnTargetValueChanged and so probably raise TargetValueChanged on every assignment, which existing subscribers do not expect. I prefer to keep the comparison and give the equal case its own path, which calls UpdateData directly and returns. UpdateData is probably what the change path relies on for the rows too, so both paths should show the same thing.

Take an object whose record count is 100 when it is first assigned. It later becomes 250 and the same object is assigned again. Under the present lines the check is false and the grid stays at 100. Under the new ones UpdateData runs and the grid picks up 250, with no change notification. Assigning a second, different object stores it and calls OnTargetValueChanged, as today. Assigning null over null now runs a refresh with nothing to show, which should be harmless.

The price is a rebuild on each repeated assignment, which is what a caller doing that wants. The event's summary should also state that a refresh with the same object does not raise it. A test should mutate an assigned object, reassign it, and check both the new cell text and that the event count stays at one.

@@ -38,13 +38,16 @@
             get { return this.targetValue; }
             set
             {
-                // The comparison is by reference, so reassigning the same object does not refresh
-                // the rows.
-                if (this.targetValue != value)
+                // The comparison is by reference. Reassigning the same object is no change of the
+                // property, but its figures may differ by now, so the rows are rebuilt anyway.
+                if (this.targetValue == value)
                 {
-                    this.targetValue = value;
-                    this.OnTargetValueChanged();
+                    this.UpdateData();
+                    return;
                 }
+
+                this.targetValue = value;
+                this.OnTargetValueChanged();
             }
         }
 
@@ -53,7 +56,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when <see cref="TargetValue"/> property changes.
+        /// Occurs when <see cref="TargetValue"/> property changes. Assigning the object that is
+        /// already set refreshes the displayed rows but does not raise this event.
         /// </summary>
         public event EventHandler TargetValueChanged;
 
